The weapon shop can only be browsed by clicking each item in the list. On a desktop or with a keyboard there is no quick way to step from one weapon to the next. Players should be able to move to the previous or next weapon with the arrow keys, wrapping around at either end of the list. The model, price and buttons should update exactly as a click would. Stepping must not happen while the upgrade or notice panel is open over the list. The keys should be changeable in the inspector, and either direction can be turned off.

Right now the panel changes its current weapon in only two ways. OnEnable resets to the first item each time the panel opens. Otherwise a WeaponItem click sets the current item itself: it assigns CurrentItem, calls ShowWeapon with its Index and then calls BtState. Update does nothing for the player. It only holds the editor-only key that wipes PlayerPrefs. So the panel has no input path of its own for moving through the list, and anyone without a pointer cannot browse at all.

I want Left and Right to step backward and forward through the weapons, wrapping around, and I want to expose both keys as public KeyCode fields. These are real options, since a project may prefer A/D or may want only one direction. KeyCode.None turns a direction off. I test for None explicitly rather than rely on what Input.GetKeyDown does with it.

Stepping has to leave the panel in the same state a click leaves it in. OnEnable already does almost that sequence: it sets CurrentItem, calls ShowWeapon, and calls BtState only when buyBt exists, because OnEnable runs before Start has found the buttons. I'm pulling that sequence into one public method, SelectItem(int), and having OnEnable call SelectItem(0). Behaviour on opening stays the same. The first item becomes current, its model and price are shown, and the buttons are set only once Start has run. The key handling then calls the same method, so there is one definition of "make this item current". I'm updating the comment in OnEnable and the one in Start that refers to ShowWeapon(0) in OnEnable so they still describe the code.

To work out where to step from, I use CurrentItem.Index, not a separate position field. A WeaponItem click sets CurrentItem directly without telling the panel anything else, so a separate counter would go stale after the first click. The comment in Awake already states that the order of weaponItems and the order of the Weapons children both match each item's Index, and ShowWeapon indexes both with one number. So CurrentItem.Index is the position in weaponItems, and passing the stepped value to SelectItem picks the right item and the right model.

Wrapping uses ((from + step) % count + count) % count. The inner % in C# can return a negative number when from + step is negative, and adding count before the second % fixes that. Take four items. From Index 3, Next gives (4 % 4 + 4) % 4 = 0, the first weapon. From Index 0, Previous gives (-1 % 4 + 4) % 4 = 3, the last weapon. Under the current code both key presses do nothing. From Index 1, Next gives 2, as expected. If CurrentItem were somehow null, I start from 0 rather than throw.

The main edge case is the other panels. OnUpgradeClick hides every model with HideWeapon, opens UpgradePanel and hands it CurrentItem. The weapon panel probably stays active underneath, so its Update keeps running. The upgrade panel reads weaponPanel.CurrentItem and later re-activates the model at weaponPanel.CurrentItem.Index. If an arrow key changed CurrentItem while it was open, the upgrade panel would show a model that doesn't match the weapon it is upgrading. The failed-purchase branch of OnBuyClick hides the current model and opens NoticePanel. Stepping there would bring a model back up behind the notice. So browsing is blocked while either panel's GameObject is active. Both are fetched in Start, and Update only runs after Start, but I still test them with Unity's bool conversion so a missing one doesn't throw.

Browsing also needs at least two items. With one item, stepping would only reselect the same weapon and play a sound for nothing. With zero items, SelectItem would index an empty array. So CanBrowse also returns false when weaponItems is null or has fewer than two entries.

I play the same "mineBeep" effect that the panel's buttons already use, so keyboard steps sound like the panel's own actions. I play it only when a step really happens, which CanBrowse decides.

Inside Update, Previous is checked first and Next is in an else branch, so pressing both in the same frame moves one way, not back and forth. The editor-only C key block stays after the new code and is untouched. If someone sets one of the new keys to C in the editor, both actions would fire, but that is their setting to choose.

I considered adding visible previous and next buttons instead. The panel finds its buttons by child name in Start, so that would require scene objects that don't exist yet. Key input needs nothing new in the hierarchy and uses Input, which the file already calls. I also considered remembering the last viewed weapon between openings. That would contradict the stated intent that every opening starts on the first model, so I'm leaving OnEnable's behaviour as it is.

Callers are unaffected. MenuPanel still calls ShowWeapon(0) and HideWeapon, WeaponItem still sets CurrentItem and calls ShowWeapon and BtState, and UpgradePanel and NoticePanel read the same public fields. None of those signatures change. SelectItem is new and public so a future caller can select by position the same way. Nothing is stored, so saved data is untouched.

A test should cover the following. With four items and the panel open, Right from the last item lands on the first and Left from the first lands on the last, with CurrentItem, the active Weapons child and the price text all agreeing. With UpgradePanel or NoticePanel active, key presses leave CurrentItem unchanged. Setting a key to KeyCode.None disables that direction. After clicking an item, the next key step starts from that item, not from wherever the keys last stopped.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The shop list. It holds CurrentItem, which WeaponItem sets and UpgradePanel reads.
+/// The previous and next weapon keys also step CurrentItem through the list, wrapping at the ends.
 /// </summary>
 public class WeaponPanel : MonoBehaviour
 {
@@ -29,6 +30,13 @@
 
     [HideInInspector]
     public Transform NoticePanel;
+
+    /// <summary>
+    /// Keys that step to the previous or next weapon while the list is open. Set either to
+    /// KeyCode.None to turn that direction off.
+    /// </summary>
+    public KeyCode PreviousWeaponKey = KeyCode.LeftArrow;
+    public KeyCode NextWeaponKey = KeyCode.RightArrow;
 
     void Awake()
     {
@@ -42,13 +50,8 @@
     void OnEnable()
     {
         // Every opening shows the first model and makes it current. OnEnable runs before Start,
-        // so the buttons are set only once Start has found them.
-        CurrentItem = weaponItems[0];
-        ShowWeapon(0);
-        if (buyBt)
-        {
-            BtState();
-        }
+        // so SelectItem sets the buttons only once Start has found them.
+        SelectItem(0);
     }
 
 	// Use this for initialization
@@ -66,7 +69,7 @@
 	    UpgradeBt = transform.FindChild("UpgradeBt").GetComponent<Button>();
 	    UpgradeBt.onClick.AddListener(OnUpgradeClick);
 	    upgradePanel = UpgradePanel.GetComponent<UpgradePanel>();
-	    // Starts on the first item, matching ShowWeapon(0) in OnEnable.
+	    // Starts on the first item, matching SelectItem(0) in OnEnable.
 	    CurrentItem = weaponItems[0];
 	}
 
@@ -142,6 +145,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	    if (CanBrowse())
+	    {
+	        if (PreviousWeaponKey != KeyCode.None && Input.GetKeyDown(PreviousWeaponKey))
+	        {
+	            StepItem(-1);
+	        }
+	        else if (NextWeaponKey != KeyCode.None && Input.GetKeyDown(NextWeaponKey))
+	        {
+	            StepItem(1);
+	        }
+	    }
 #if UNITY_EDITOR
 	    // A developer's key that wipes all progress, kept out of the player's build.
 	    if (Input.GetKeyDown(KeyCode.C))
@@ -180,4 +194,51 @@
         }
         weaponPrice.text = weaponItems[index].Price.ToString();
     }
+
+    /// <summary>
+    /// Makes the item at index current, shows its model and price and, once Start has found the
+    /// buttons, sets them for it. Leaves the panel as a click on that WeaponItem does.
+    /// </summary>
+    public void SelectItem(int index)
+    {
+        CurrentItem = weaponItems[index];
+        ShowWeapon(index);
+        if (buyBt)
+        {
+            BtState();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step places from the current item, wrapping past either end.
+    /// </summary>
+    void StepItem(int step)
+    {
+        int count = weaponItems.Length;
+        int from = CurrentItem ? CurrentItem.Index : 0;
+        int index = ((from + step) % count + count) % count;
+        SoundsManager.Instance.PlayAudioEffect("mineBeep");
+        SelectItem(index);
+    }
+
+    /// <summary>
+    /// Browsing with keys is off while the upgrade or notice panel covers the list, since both
+    /// rely on the current item and its model staying as they are.
+    /// </summary>
+    bool CanBrowse()
+    {
+        if (weaponItems == null || weaponItems.Length < 2)
+        {
+            return false;
+        }
+        if (UpgradePanel && UpgradePanel.gameObject.activeSelf)
+        {
+            return false;
+        }
+        if (NoticePanel && NoticePanel.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return true;
+    }
 }
